On the world quest stage list, tapping a stage opens its quest list but leaves any other open stage open as well. Several lists can then stand open at once, although the screen stores only one selected stage, and the later stages get pushed further down with each tap. Tapping a closed stage should first fold up whichever other stage is open, with the usual closing motion and its banner sound reset, and then open the tapped one. The view should not jump back to the top in between. Tapping the open stage should still just close it.

The starting point is the stage click. The code that prepares it carries a Japanese comment saying that the currently open one is closed first, yet what follows only sets `_mainTarget` to null, empties `_subTarget` and fills both again from `m_stageList`. Nothing there touches an item that is already open. So the comment states an intention that the code never carries out, and the result is a list that can have several stages expanded together.

That matters for more than looks. The header says a click stores the selection, and the code that opens a given stage directly writes a single `SelectStageName`. One stage is selected at any time, but with two lists open the player can look at quests of a stage that is no longer the selected one. How quest taps use that selection is something I still have to check, but one open list for one selected stage removes the doubt.

The layout shows the same effect. Take stage 1 with three quests, stage 2 with two, and closed positions of y = -200 for stage 2 and y = -400 for stage 3. Opening stage 1 gives a `_moveToY` of -304, so stage 2 goes to -504 and stage 3 to -704. Tapping stage 2 now gives -208 for the stages after it, and stage 3 ends at -912 with both lists open.

With the new behaviour the same tap first folds stage 1. Its three quests give 304 upwards, so stage 2 returns to -200 and stage 3 to -400. Then stage 2 opens, and stage 3 moves by -208 to -608. That is where it would be had stage 1 never been opened, which is the outcome I want from every tap.

The existing closing routine is nearly the piece I need, but not quite. Its summary says that it closes the list, waits, closes the panel, moves the later stages up, and finally scrolls the view back to y = 0. The last part is right when the player closes a stage and is done with it. It is wrong in the middle of a switch, because the view would run to the top just before the tapped stage opens. So I split the routine: `co_CollapseTarget` keeps everything up to the 0.5 second wait, and `co_CloseQuestList` runs it and then goes on with the scroll as before.

I keep the name `co_CloseQuestList` and its full sequence, so anything that already closes the list through it gets the same motion. The collapse part deliberately leaves `IsOpen` alone. The closing routine clears the flag itself at its own moment, and the switching path clears it once the collapse has finished. Moving the flag into the shared part would change when an ordinary close reports itself as closed, which nobody is asking for.

Another option is to call `CloseQuestListNoTime`, which the way back to the area list already uses. It closes instantly, so an open panel would vanish under the player's finger while the next one slides open. I would also have to check whether it puts the later stages back, since a leftover gap is exactly what must not happen here. The animated route already pairs the upward offset with the opening one, so it is the safer base.

Both the opening and the closing routine work on `_mainTarget` and `_subTarget` rather than on parameters. I follow that convention: to fold another stage, I point the targets at it, collapse it, and afterwards point them at the tapped stage. This needs the same selection three times, and it already exists twice in nearly identical form, so it becomes `SelectTargets`. Its rule stays as it is: the matching `localStageId` is the main target and every higher one goes into `_subTarget`.

The order of these steps is important. `co_CloseOtherStages` must finish before `SelectTargets(val)` runs, otherwise the collapse would leave the targets pointing at the wrong stage, and the toggle after it would act on that stage. The 0.5 second wait at the end of the collapse also stays inside the shared part. The later stages move with a tween, and whatever the opening routine reads from their positions has to be the settled value, not one caught halfway.

The set of stages to fold is taken up front with `FindAll`, as every item whose `IsOpen` is true and whose `localStageId` differs from the tapped one. Normally that is at most one item, but the loop copes with more. If nothing else is open the routine does nothing and the tap behaves as today. If the tapped stage is itself the open one, it is excluded from the set, so it is closed once by the normal toggle and not twice.

The banner sound needs care as well. The click swaps the sound after each toggle so that the next tap sounds like the reverse action. A stage folded because another was tapped never passes through that swap, so it would keep the cancel sound while being closed. I therefore call `ChangeButtonSeForAccept` on its banner right after the collapse. Every stage banner leads into this same click handler, so the rule holds for any pair of stages.

The offsets are the other thing that has to agree. The same table stands in the animated open, the instant open and the close, once each, as negative or positive numbers. Since a switch now runs a close straight before an open, a mismatch between tables would leave stages out of place after a single tap. I put the distance into `GetQuestListShift`: 16 plus 96 per quest for one to four quests, and 496 for anything else. That yields 112, 208, 304 and 400, the values in use now, and an empty list still gives 496.

The code that opens a stage without animation uses the shared selection and the shared distance but does not fold others. It probably serves the arrival on the screen, when the items have just been built and nothing else is open, though that should be confirmed against its caller. Its summary compares it with a stage click, so it has to say that other open stages are left alone. The header text about the click needs the same care, as it now has to mention the fold.

A test should open stage 1 and then tap stage 2, and check that only stage 2 reports `IsOpen`, that stage 3 ends at -608 with the numbers above, and that the banner of stage 1 has the accept sound. It should repeat this in the other direction, with the lower stage open and the upper one tapped. It should also check that closing the open stage still brings all positions back and scrolls to the top, and that a switch never goes through that scroll. The cost to the player is a wait of about 0.8 seconds before the new list starts to open, which I accept in return for a clean movement.

@@ -1,9 +1,10 @@
 /*
  * Drives the stage list of a world quest screen. It slides stage items in and out, plays a clear
  * sequence after a quest or stage clear, and expands or collapses one stage's quest list while the
- * stages after it shift down or up. A stage click stores the selection, picks the clicked item as
- * _mainTarget and every item with a higher localStageId as _subTarget, then runs co_OpenQuestList
- * or co_CloseQuestList depending on the item's IsOpen flag. The animated and instant open/close
+ * stages after it shift down or up. A stage click stores the selection and collapses any other open
+ * stage, so clicks leave at most one list open. It then picks the clicked item as _mainTarget and
+ * every item with a higher localStageId as _subTarget, and runs co_OpenQuestList or
+ * co_CloseQuestList depending on the item's IsOpen flag. The animated and instant open/close
  * paths use the same per-quest-count offsets, so the list must be opened and closed through
  * matching pairs to land back where it started. After a clear, PlayAfterSetList reads
  * rootObj.clearType, and PlayClearEffect ends in EndPlayClearEffect, which resets the clear state
@@ -374,29 +375,10 @@
         LogHelper.Log("dev_log @@@@@ UIPartsWorldStage OnClick_Stage : " + val);
 
         //まずは現在開けているやつを閉じる
-        _mainTarget = null;
-        if (_subTarget != null)
-        {
-            _subTarget.Clear();
-            _subTarget = null;
-        }
-
-        _subTarget = new List<UIPartsWorldStageListItem>();
-
-        // The clicked stage becomes the main target; stages with a higher localStageId sit below
-        // it and are the ones that shift when its list opens or closes.
-        foreach (UIPartsWorldStageListItem _item in m_stageList)
-        {
-            if (_item.uStageData.localStageId == val)
-            {
-                _mainTarget = _item;
-            }
-            else if (_item.uStageData.localStageId > val)
-            {
-                LogHelper.Log("dev_log @@@@@ UIPartsWorldStage localStageId : " + _item.uStageData.localStageId);
-                _subTarget.Add(_item);
-            }
-        }
+        yield return RsUtil.StartCoroutineSafe(this, co_CloseOtherStages(val));
+
+        // Closing the others moves the targets, so the clicked stage is selected afterwards.
+        SelectTargets(val);
 
         // Toggles the list, then swaps the banner button's sound so the next click sounds like the
         // reverse action.
@@ -412,6 +394,60 @@
         }
 
         RsSingleton<UISupporter>.Instance.FinishAutoPlay();
+    }
+
+    /// <summary>
+    /// The stage with the given localStageId becomes the main target; stages with a higher
+    /// localStageId sit below it and are the ones that shift when its list opens or closes.
+    /// </summary>
+    private void SelectTargets(int val)
+    {
+        _mainTarget = null;
+        _subTarget = new List<UIPartsWorldStageListItem>();
+
+        foreach (UIPartsWorldStageListItem _item in m_stageList)
+        {
+            if (_item.uStageData.localStageId == val)
+            {
+                _mainTarget = _item;
+            }
+            else if (_item.uStageData.localStageId > val)
+            {
+                LogHelper.Log("dev_log @@@@@ UIPartsWorldStage localStageId : " + _item.uStageData.localStageId);
+                _subTarget.Add(_item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collapses every open stage except the given one, without scrolling the view back to the top.
+    /// The targets point at the last collapsed stage afterwards, so the caller must select again.
+    /// </summary>
+    private IEnumerator co_CloseOtherStages(int val)
+    {
+        List<UIPartsWorldStageListItem> openList = m_stageList.FindAll(x => x.IsOpen && x.uStageData.localStageId != val);
+
+        foreach (UIPartsWorldStageListItem _item in openList)
+        {
+            SelectTargets(_item.uStageData.localStageId);
+            yield return RsUtil.StartCoroutineSafe(this, co_CollapseTarget());
+
+            _item.IsOpen = false;
+            UISupporter.ChangeButtonSeForAccept(_item.BtStageBanner);
+        }
+    }
+
+    /// <summary>
+    /// Distance the later stages move when a list opens or closes: 96 per quest on a base of 16, so
+    /// one quest gives 112 and four give 400. Five or more, or zero, give 496.
+    /// </summary>
+    private float GetQuestListShift(int questCount)
+    {
+        if (questCount < 1 || questCount > 4)
+        {
+            return 496f;
+        }
+        return 16f + 96f * questCount;
     }
 
     /// <summary>
@@ -455,19 +491,7 @@
 		_mainTarget.OpenPanel(0.3f);
 
 		int _itemMax = _mainTarget.uStageData.questList.Count;
-		// The shift grows by 96 per quest from a base of 16: one quest gives -112, four give -400,
-		// and five or more, or zero, give -496.
-		float _moveToY = -496;
-
-		if (_itemMax == 1) {
-			_moveToY = -112f;
-		} else if (_itemMax == 2) {
-			_moveToY = -208f;
-		} else if (_itemMax == 3) {
-			_moveToY = -304f;
-		} else if (_itemMax == 4) {
-			_moveToY = -400f;
-		}
+		float _moveToY = -GetQuestListShift(_itemMax);
 
 		LogHelper.Log("dev_log @@@@@ _itemMax : " + _itemMax);
 		LogHelper.Log("dev_log @@@@@ _moveToY : " + _moveToY);
@@ -518,7 +542,7 @@
 
 	/// <summary>
 	/// Does the same selection and partition as a stage click, but has no lock check, no sound swap
-	/// and no animation; the list opens at once.
+	/// and no animation, and leaves other open stages alone; the list opens at once.
 	/// </summary>
 	private IEnumerator OpenQuestListTarget(int val)
 	{
@@ -528,29 +552,7 @@
 
         masterDataManager.questWork.SelectStageName = "ステージ " + uStageData.localStageId; //ここで自ペーストをしている
 
-		//まずは現在開けているやつを閉じる
-		_mainTarget = null;
-		if (_subTarget != null)
-		{
-			_subTarget.Clear();
-			_subTarget = null;
-		}
-
-		_subTarget = new List<UIPartsWorldStageListItem>();
-
-		foreach (UIPartsWorldStageListItem _item in m_stageList)
-		{
-			if (_item.uStageData.localStageId == val)
-			{
-				_mainTarget = _item;
-			}
-			else if (_item.uStageData.localStageId > val)
-			{
-				LogHelper.Log("dev_log @@@@@ UIPartsWorldStage localStageId : " + _item.uStageData.localStageId);
-				_subTarget.Add(_item);
-			}
-		}
-
+		SelectTargets(val);
 
 		OpenQuestListNoTime();
 
@@ -569,17 +571,7 @@
 		_mainTarget.IsOpen = true;
 
         int _itemMax = _mainTarget.uStageData.questList.Count;
-        float _moveToY = -496;
-
-        if (_itemMax == 1) {
-            _moveToY = -112f;
-        } else if (_itemMax == 2) {
-            _moveToY = -208f;
-        } else if (_itemMax == 3) {
-            _moveToY = -304f;
-        } else if (_itemMax == 4) {
-            _moveToY = -400f;
-        }
+        float _moveToY = -GetQuestListShift(_itemMax);
 
 		if( _subTarget != null && _subTarget.Count > 0 )
 		{
@@ -612,11 +604,11 @@
 	}
 
     /// <summary>
-    /// Reverses co_OpenQuestList: it closes the list, waits 0.3 seconds, closes the panel, tweens
-    /// later stages up by the same offset, and after 0.5 seconds scrolls the view back to y = 0
-    /// over 7 frames.
-    /// </summary>
-    private IEnumerator co_CloseQuestList()
+    /// Folds up the main target: it closes the list, waits 0.3 seconds, closes the panel, tweens
+    /// later stages up by the opening offset and waits 0.5 seconds for them to settle. The scroll
+    /// position and the IsOpen flag are left to the caller.
+    /// </summary>
+    private IEnumerator co_CollapseTarget()
     {
 		yield return null;
 		_mainTarget.CloseQuestList();
@@ -626,19 +618,8 @@
 		_mainTarget.ClosePanel();
 
 		int _itemMax = _mainTarget.uStageData.questList.Count;
-		// Positive counterparts of the opening offsets, so one quest moves later stages back up by
-		// 112.
-		float _moveToY = 496f;
-
-		if (_itemMax == 1) {
-			_moveToY = 112f;
-		} else if (_itemMax == 2) {
-			_moveToY = 208f;
-		} else if (_itemMax == 3) {
-			_moveToY = 304f;
-		} else if (_itemMax == 4) {
-			_moveToY = 400f;
-		}
+		// Positive counterpart of the opening offset, so later stages move back up.
+		float _moveToY = GetQuestListShift(_itemMax);
 
 		if (_subTarget != null && _subTarget.Count > 0)
 		{
@@ -657,6 +638,15 @@
 			}
 		}
 		yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Reverses co_OpenQuestList: it collapses the main target, then scrolls the view back to y = 0
+    /// over 7 frames.
+    /// </summary>
+    private IEnumerator co_CloseQuestList()
+    {
+		yield return RsUtil.StartCoroutineSafe(this, co_CollapseTarget());
 
 		if (scrollStageList != null)
 		{
